Downloaded images still have to be decoded on whatever thread runs the callback, which is usually the GUI thread. This adds decoding work to the UI for every picture. An image decoded on the worker thread is also unusable elsewhere, because the decoded image is neither frozen nor fully loaded. The downloader should be able to decode the bytes on its worker thread, optionally at a smaller width for thumbnails, and hand the callback an image that any thread can use. A download failure and an undecodable picture should be told apart. Callers that only want bytes must see no difference.

Today `ImageDownloader` fetches the bytes on a thread-pool thread. `DownloadImageCompleted` stores them in `data.DownloadedData` and then runs the caller's callback. That happens through `GUIThread` when one is set, otherwise on the worker. Turning the bytes into a picture is left to the caller, who calls the static `GetImageFromBytes`. That method builds a `BitmapImage` over a `MemoryStream` with the default cache option and returns it as it is.

That design puts the decode in the wrong place. When `GUIThread` is set, the callback runs on the dispatcher, so decoding there stalls the UI. This matters most when a list of contact pictures arrives at once. Decoding in the worker-side callback is no better. The image `GetImageFromBytes` returns is not frozen, so it belongs to the thread that made it and cannot be handed to the GUI. It is also built with the default cache option over a stream it keeps referencing, so it is not a self-contained result.

I want the downloader to do the decode itself, on the worker, right after `EndInvoke`. It will use an opt-in switch so that callers who only want bytes keep paying nothing. The result goes into a new `Image` property on `ImageAsyncData`, next to `DownloadedData`. Both callback paths read the same data object, whether as `data` directly or through `ar.AsyncState`. So the image is in place before either path runs, and the dispatcher lambda needs no change.

Another approach would be to change `GetImageFromBytes` itself to load fully and freeze. It is public, though, and callers may rely on it behaving as it does now. Freezing changes what a caller may do with the object afterwards, and loading eagerly changes when the decode happens. I leave it alone and only extend its comment to say that its image is unfrozen and tied to the creating thread. The worker-side decode goes into a separate private static helper instead.

That helper sets `CacheOption` to `BitmapCacheOption.OnLoad` so the whole picture is decoded during `EndInit`. That lets the `MemoryStream` sit in a `using` block and be disposed straight away. It then calls `Freeze`, which makes the image free-threaded and safe to pass to the dispatcher. `OnLoad` is also what makes freezing reliable, because nothing is left pending on the stream. Like `GetImageFromBytes`, it catches every exception and returns null. That matters more here than there. An exception escaping `DownloadImageCompleted` would escape an async callback on a pool thread, with nobody above it to catch it.

Thumbnails are the second half of the feature. A dialer mostly shows small pictures, and decoding a large photo at full size only to scale it down wastes memory. I add a `DecodePixelWidth` setting on the downloader and pass it through to `BitmapImage.DecodePixelWidth` only when it is greater than zero. So the default of zero keeps the picture's own size. Leaving the height unset lets the decoder keep the aspect ratio. That setting cannot be changed after `EndInit`, which is why it must be applied here and cannot be left to the caller.

Telling the failure cases apart follows from keeping both properties. If the download fails, `DownloadImage` already returns null, so `DownloadedData` is null. The decode is skipped by the null check, and `Image` stays null. If the download succeeds but the bytes are not a picture, `DownloadedData` holds them and `Image` is null. A caller can therefore tell "no bytes" from "bytes that would not decode". That is more than `GetImageFromBytes` alone tells them, since it collapses both into null.

There is one subtle case: the caller may reuse an `ImageAsyncData` instance across downloads. Without a reset, a failed second download would leave the first picture in `Image`. So `DownloadImageCompleted` clears `data.Image` before deciding whether to decode. That also clears it when `DecodeImages` is false, which is harmless because nothing else sets it. `DownloadedData` is typed `object`, so the helper call needs a cast to `byte[]`. That is safe because the only value ever stored there is the `byte[]` or null that `EndInvoke` returns, and null never reaches the cast.

Here is an example with an 800 by 600 JPEG, a set `GUIThread`, and the switch off. `DownloadedData` holds the bytes, `Image` is null, and the callback runs on the dispatcher. If it wants a picture it calls `GetImageFromBytes` there, as now. With `DecodeImages` true and `DecodePixelWidth` at 96, the worker decodes the picture to 96 by 72. It stores that frozen `BitmapImage` in `Image` before posting to the dispatcher, so the callback only has to assign it. For a URL that fails, both settings give null in both properties, and the callback still runs on the same thread as before.

Other things stay as they are. `BeginDownload`, the `ImageDownloadDelegate` signature, the cache policy in `DownloadImage` and the `GUIThread` property are not touched. Because the new settings default to off, existing callers get exactly the bytes and callback threading they get now. The header comment and the summary on `ImageAsyncData` both describe what the downloader fills in, so both need to mention the decoded image. The comment above the dispatcher call says which data the callback receives, so I extend it as well.

Creating a `BitmapImage` on a pool thread gives that thread a dispatcher object. Freezables do not need an STA thread, and once the image is frozen nothing ties it to that thread. So the worker is a valid place for this. The decode also runs before the callback in the no-`GUIThread` case, which adds its cost to the worker thread's time. That is where the cost belongs.

A test should cover four things. A valid PNG with the switch on yields a frozen image whose `PixelWidth` equals the requested width when one is set, or the source width when it is not. Non-image bytes leave `DownloadedData` set and `Image` null. A failing URL leaves both null and still runs the callback. Finally, reusing one data object for a good download and then a failing one ends with `Image` null.

@@ -1,8 +1,10 @@
 /*
  * Downloads image bytes on a thread-pool thread through an asynchronous delegate call and hands
  * them to the caller's callback. BeginDownload passes the caller's ImageAsyncData as state.
- * DownloadImageCompleted stores the bytes, or null on any failure, in DownloadedData, then runs
- * the callback through GUIThread when it is set, or else on the worker thread.
+ * DownloadImageCompleted stores the bytes, or null on any failure, in DownloadedData. When
+ * DecodeImages is set it also decodes them on the worker thread into a frozen BitmapImage in
+ * Image, optionally scaled to DecodePixelWidth, so the GUI thread does not pay for decoding.
+ * It then runs the callback through GUIThread when it is set, or else on the worker thread.
  */
 using System;
 using System.Net;
@@ -27,6 +29,26 @@
         public delegate byte[] ImageDownloadDelegate(string url);
 
         public Dispatcher GUIThread
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the downloaded bytes are decoded on the worker thread and the frozen image is
+        /// stored in ImageAsyncData.Image before the callback runs.
+        /// </summary>
+        public bool DecodeImages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width in pixels to decode to when DecodeImages is set; zero or less keeps the image's own
+        /// size. The height follows the aspect ratio.
+        /// </summary>
+        public int DecodePixelWidth
         {
             get;
             set;
@@ -65,8 +87,13 @@
             // EndInvoke pairs with the BeginInvoke above and yields the bytes, or null when the
             // download threw.
             data.DownloadedData = del.EndInvoke(result);
+            // Decoding here keeps the work off the GUI thread; the frozen image may be handed to
+            // any thread. A failed decode leaves Image null while DownloadedData keeps the bytes.
+            data.Image = null;
+            if (DecodeImages && data.DownloadedData != null)
+                data.Image = DecodeFrozenImage((byte[])data.DownloadedData, DecodePixelWidth);
             // Through the dispatcher the callback runs on its thread and can use WPF objects; it
-            // gets the same data object from ar.AsyncState.
+            // gets the same data object, with DownloadedData and Image filled, from ar.AsyncState.
             if (GUIThread != null)
                 this.GUIThread.BeginInvoke(new Action<IAsyncResult>((IAsyncResult ar) =>
                 {
@@ -87,7 +114,8 @@
 
                 image.BeginInit();
                 // Null bytes make the MemoryStream constructor throw, and a failed decode also
-                // throws; both end in null.
+                // throws; both end in null. The image is neither frozen nor fully loaded, so it
+                // belongs to the thread that calls this method.
                 image.StreamSource = new MemoryStream(imageBytes);
 
                 image.EndInit();
@@ -100,17 +128,52 @@
                 return null;
             }
         }
+
+        private static BitmapImage DecodeFrozenImage(byte[] imageBytes, int decodePixelWidth)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                {
+                    image.BeginInit();
+                    // OnLoad decodes everything during EndInit, so the stream can be closed and the
+                    // image no longer depends on it.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    if (decodePixelWidth > 0)
+                        image.DecodePixelWidth = decodePixelWidth;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+
+                // A frozen image is free-threaded, so one built on the worker thread can be used
+                // by the GUI thread.
+                image.Freeze();
+
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Carries the caller's Id and callback through the asynchronous call and receives the
-    /// downloaded bytes.
+    /// downloaded bytes and, when the downloader decodes them, the decoded image.
     /// </summary>
     public class ImageAsyncData
     {
         public object Id { get; set; }
         public object DownloadedData { get; set; }
         public AsyncCallback CallBack { get; set; }
+        /// <summary>
+        /// Frozen image decoded on the worker thread when ImageDownloader.DecodeImages is set;
+        /// null when decoding is off, the download failed or the bytes are not an image.
+        /// </summary>
+        public BitmapImage Image { get; set; }
     }
 
 }
